Adding a driver to the configuration layer means keeping several hand-written lists in step: the serialization list on ConfigDriver, the lookup from name to driver type, and the construction by type. The compiler notices nothing when one is forgotten, so a driver can be creatable by type but unknown by name, or creatable but rejected when serialized as a ConfigDriver. Describe each driver in one place, so that all three always agree. Existing driver names, created classes, exceptions and the serialized form must stay exactly as they are for current callers and stored documents.

ConfigDriver answers three questions about every driver: which class to construct for a DriverTypes value, which DriverTypes value belongs to a configured name, and which subclasses the data-contract serializer may meet behind a ConfigDriver. Today each answer lives in its own list. There are 19 KnownType attributes on the class, a switch with 19 cases in Create, and another switch with 19 cases in GetType. They agree at the moment, but only because somebody has kept them aligned by hand.

The weakness is how each omission shows up. If a new driver misses the switch in GetType, Create( DriverTypes ) builds it happily while its name ends in an ArgumentException that carries no message. If it misses the attributes, creation works by both routes and the failure waits until the object is serialized through the base type, where a SerializationException appears. None of this is a compile error, and the last case surfaces far from the line that was forgotten.

The last case matters in practice. The web service interface takes a ConfigDriver in DriverConfig and hands one back in an OperationResult from DriverGetConfig, so the base type is what crosses that boundary and the known types decide whether a concrete driver gets through. A list that quietly falls behind there is worse than an untidy one.

So I want one table with a row per driver, and I want all three consumers to read it. A row needs the DriverTypes value, the upper-case name and a way to construct the class. The serializer also needs the class itself as a Type, but I would rather not write that beside the constructor call, because then a row could construct one class and announce another.

A small generic helper on the row type solves that. DriverEntry.For takes a Func<T>, and the compiler infers T from a lambda such as () => new DriverEaif(). From T I get typeof( T ) for serialization, and the lambda serves as the factory. Each row names its class once. The constraint that T is a ConfigDriver also makes a row for an unrelated class fail to compile.

I considered a new() constraint with new T() instead of the lambda. It would make rows slightly shorter, but it demands a public parameterless constructor on every subclass and goes through reflection to call it. The lambda keeps the very constructor expression that the switch uses now, so it cannot be stricter than the present code about what a driver class looks like.

For the known types, KnownTypeAttribute has a second form that takes the name of a static, parameterless method returning a sequence of Type. The serializer calls that method in place of reading one attribute per class. When this form is used it has to be the only KnownType attribute on the class, which suits me, since a mixture would bring back the second list. The method can stay private, so nothing new is offered to callers.

The price is that the attribute refers to the method by a string. Renaming GetKnownDriverTypes without touching the attribute still compiles and only fails when the serializer builds the contract, so I say so in the comment above the method. One such fixed link is a better bargain than 19 entries that have to follow every new driver. Any code that inspects the KnownType attributes by reflection and reads their Type would see a difference; I think that is improbable, but it is worth a search.

The stored form does not move. Contract names, the namespace on the DataContractAttribute and the data members are independent of how known types are supplied. The table is a private static field without a DataMember attribute, so it never becomes part of a document. I keep the rows in the order the attributes have now, so the serializer is given the same classes in the same sequence.

Take "gsmmodem" as an input to Create( string ). At present GetType upper-cases it to GSMMODEM, the matching case gives DriverTypes.GsmModem, and the switch in Create returns a new DriverGsmModem. With the table, the same upper-cased name matches the row holding "GSMMODEM", that row gives DriverTypes.GsmModem, and Create finds the same row again and invokes its lambda. The result is again a fresh DriverGsmModem, because the factory runs on every call and no instance is kept.

Now take "eaif", which looks plausible but is not a valid name: the case label is "EAIFMMS". The current switch finds nothing for EAIF and throws an ArgumentException, and the loop over the rows finds nothing either and reaches the same throw. For the same reason the names must be written into the table rather than derived from the enum; "OZVOIP" for Voip and "TDC" for TdcCps make that plain. A null name still fails in ToUpperInvariant, because I call it before looking at any row, and an integer cast to DriverTypes with no row ends in the bare ArgumentException of Create.

I keep the lookups as plain loops. With 19 rows, a dictionary for each direction would add two more structures to initialize without a visible gain, and a duplicate key would throw inside the static initializer and make the whole class unusable. There is one real loss to admit: a switch refuses a duplicate case at compile time, while a loop silently takes the first match. The comment on the table states that values and names must be unique, and a test should enforce it.

The tests I would want follow from that. For each of the 19 names, Create should return exactly the class it returns today, in lower case as well as upper case. Each DriverTypes value used in the table should give its own class, and two calls should give two distinct objects. An unlisted name and an unlisted value should both raise ArgumentException. Most importantly, every created driver should survive a round trip through a DataContractSerializer declared for ConfigDriver and come back as its own class, since that exercises the method named in the attribute.

Some comments stop being true along the way and have to follow: the header that tells people to extend a list and both switches, the class summary that speaks of KnownType entries, the summary of Create that compares the switch with that list, and the remark on ConfigDriverLoopback about being listed. Afterwards the instruction for a new driver is short: give it a DriverTypes value and one row. The enum still has to be extended separately, but a row cannot compile without its value, so that step can no longer be missed unnoticed.

@@ -1,13 +1,14 @@
 /*
  * Defines the settings that the driver classes inherit, and builds the matching subclass from a
  * driver name. Create(string) upper-cases the name in GetType to pick a DriverTypes value.
- * Create(DriverTypes) then switches on that value and constructs a new object of the right
- * subclass. An unknown name or value ends in an ArgumentException. The KnownType list lets
- * data-contract serialization read and write each listed subclass wherever a ConfigDriver is
- * declared. A new driver therefore has to be added to that list, to both switches and to
- * DriverTypes together.
+ * Create(DriverTypes) then finds that value in the Drivers table and constructs a new object of
+ * the right subclass. An unknown name or value ends in an ArgumentException. The same table
+ * supplies the known types, which let data-contract serialization read and write each subclass
+ * wherever a ConfigDriver is declared. A new driver therefore needs a DriverTypes value and one
+ * row in the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DriverCimd2 = CyvaRix.Config.Driver.ConfigDriverCimd2;
 using DriverEaif = CyvaRix.Config.Driver.ConfigDriverEaif;
@@ -42,32 +43,42 @@
 	/// <summary>
 	/// All contracts shown here share one contract namespace, and a stored document has to use it
 	/// for its members to bind. Data-contract serialization writes base members before derived
-	/// ones, ordered by contract name within each class. Each KnownType entry makes a subclass
-	/// acceptable where the declared type is ConfigDriver; a subclass without an entry fails with a
-	/// SerializationException when handled through the base type.
+	/// ones, ordered by contract name within each class. Each row of the Drivers table makes a
+	/// subclass acceptable where the declared type is ConfigDriver; a subclass without a row fails
+	/// with a SerializationException when handled through the base type.
 	/// </summary>
 	[DataContractAttribute( Namespace = "http://www.ozekisms.com" )]
-	[KnownType( typeof( DriverEaif ) )]
-	[KnownType( typeof( DriverEgg ) )]
-	[KnownType( typeof( DriverHttpClient ) )]
-	[KnownType( typeof( DriverMadarWs ) )]
-	[KnownType( typeof( DriverMm7 ) )]
-	[KnownType( typeof( DriverO2M2M ) )]
-	[KnownType( typeof( DriverPannon ) )]
-	[KnownType( typeof( DriverSmtp ) )]
-	[KnownType( typeof( DriverSonofonDenmark ) )]
-	[KnownType( typeof( DriverTdcCps ) )]
-	[KnownType( typeof( DriverTMobileCroatia ) )]
-	[KnownType( typeof( DriverVip ) )]
-	[KnownType( typeof( DriverVoip ) )]
-	[KnownType( typeof( DriverCimd2 ) )]
-	[KnownType( typeof( DriverGsmModem ) )]
-	[KnownType( typeof( DriverHttpServer ) )]
-	[KnownType( typeof( DriverLoopback ) )]
-	[KnownType( typeof( DriverSmpp ) )]
-	[KnownType( typeof( DriverUcp ) )]
+	[KnownType( "GetKnownDriverTypes" )]
 	public class ConfigDriver
 	{
+		/// <summary>
+		/// One row per driver: its DriverTypes value, the upper-case name that GetType matches and
+		/// the constructor call. Creation, name lookup and serialization all read this table.
+		/// Values and names must be unique, because a lookup stops at the first match.
+		/// </summary>
+		private static readonly DriverEntry[] Drivers =
+		{
+			DriverEntry.For( DriverTypes.Eaif, "EAIFMMS", () => new DriverEaif() ),
+			DriverEntry.For( DriverTypes.Egg, "EGG", () => new DriverEgg() ),
+			DriverEntry.For( DriverTypes.HttpClient, "HTTPCLIENT", () => new DriverHttpClient() ),
+			DriverEntry.For( DriverTypes.MadarWs, "MADARWS", () => new DriverMadarWs() ),
+			DriverEntry.For( DriverTypes.Mm7, "MM7MMS", () => new DriverMm7() ),
+			DriverEntry.For( DriverTypes.O2M2M, "O2M2M", () => new DriverO2M2M() ),
+			DriverEntry.For( DriverTypes.Pannon, "PANNON", () => new DriverPannon() ),
+			DriverEntry.For( DriverTypes.Smtp, "SMTP", () => new DriverSmtp() ),
+			DriverEntry.For( DriverTypes.SonofonDenmark, "SONOFON", () => new DriverSonofonDenmark() ),
+			DriverEntry.For( DriverTypes.TdcCps, "TDC", () => new DriverTdcCps() ),
+			DriverEntry.For( DriverTypes.TmobileCroatia, "TMOBILE", () => new DriverTMobileCroatia() ),
+			DriverEntry.For( DriverTypes.Vip, "VIP", () => new DriverVip() ),
+			DriverEntry.For( DriverTypes.Voip, "OZVOIP", () => new DriverVoip() ),
+			DriverEntry.For( DriverTypes.Cimd2, "CIMD2", () => new DriverCimd2() ),
+			DriverEntry.For( DriverTypes.GsmModem, "GSMMODEM", () => new DriverGsmModem() ),
+			DriverEntry.For( DriverTypes.HttpServer, "HTTPSERVER", () => new DriverHttpServer() ),
+			DriverEntry.For( DriverTypes.Loopback, "LOOPBACK", () => new DriverLoopback() ),
+			DriverEntry.For( DriverTypes.Smpp, "SMPP", () => new DriverSmpp() ),
+			DriverEntry.For( DriverTypes.Ucp, "UCP", () => new DriverUcp() )
+		};
+
 		/// <summary>
 		/// Every member in this file uses IsRequired = false. A document that omits a member still
 		/// deserializes, and the field keeps its type default: null for strings, false for bools, 0
@@ -168,33 +179,14 @@
 
 		/// <summary>
 		/// Returns a new subclass instance whose inherited members hold their defaults, since none
-		/// of them has an initializer. The switch covers the same 19 drivers as the KnownType list.
-		/// Any DriverTypes value without a case, including an integer cast to the enum, falls
-		/// through to the exception.
+		/// of them has an initializer. Any DriverTypes value without a row in the Drivers table,
+		/// including an integer cast to the enum, falls through to the exception.
 		/// </summary>
 		public static ConfigDriver Create( DriverTypes type )
 		{
-			switch ( type )
+			foreach ( DriverEntry entry in Drivers )
 			{
-				case DriverTypes.Eaif: return new DriverEaif();
-				case DriverTypes.Egg: return new DriverEgg();
-				case DriverTypes.HttpClient: return new DriverHttpClient();
-				case DriverTypes.MadarWs: return new DriverMadarWs();
-				case DriverTypes.Mm7: return new DriverMm7();
-				case DriverTypes.O2M2M: return new DriverO2M2M();
-				case DriverTypes.Pannon: return new DriverPannon();
-				case DriverTypes.Smtp: return new DriverSmtp();
-				case DriverTypes.SonofonDenmark: return new DriverSonofonDenmark();
-				case DriverTypes.TdcCps: return new DriverTdcCps();
-				case DriverTypes.TmobileCroatia: return new DriverTMobileCroatia();
-				case DriverTypes.Vip: return new DriverVip();
-				case DriverTypes.Voip: return new DriverVoip();
-				case DriverTypes.Cimd2: return new DriverCimd2();
-				case DriverTypes.GsmModem: return new DriverGsmModem();
-				case DriverTypes.HttpServer: return new DriverHttpServer();
-				case DriverTypes.Loopback: return new DriverLoopback();
-				case DriverTypes.Smpp: return new DriverSmpp();
-				case DriverTypes.Ucp: return new DriverUcp();
+				if ( entry.Value == type ) return entry.Create();
 			}
 
 			// The exception is thrown without a message, so callers get only its type.
@@ -209,6 +201,18 @@
 		public static ConfigDriver Create( string type )
 		{
 			return Create( ConfigDriver.GetType( type ) );
+		}
+
+		/// <summary>
+		/// Called by the data-contract serializer, which finds it through the name given in the
+		/// KnownType attribute. Renaming it here alone still compiles but breaks serialization.
+		/// </summary>
+		private static IEnumerable<Type> GetKnownDriverTypes()
+		{
+			foreach ( DriverEntry entry in Drivers )
+			{
+				yield return entry.ContractType;
+			}
 		}
 
 		/// <summary>
@@ -219,31 +223,32 @@
 		/// </summary>
 		internal static DriverTypes GetType( string type )
 		{
-			switch ( type.ToUpperInvariant() )
+			string name = type.ToUpperInvariant();
+
+			foreach ( DriverEntry entry in Drivers )
 			{
-				case "EAIFMMS": return DriverTypes.Eaif;
-				case "EGG": return DriverTypes.Egg;
-				case "HTTPCLIENT": return DriverTypes.HttpClient;
-				case "MADARWS": return DriverTypes.MadarWs;
-				case "MM7MMS": return DriverTypes.Mm7;
-				case "O2M2M": return DriverTypes.O2M2M;
-				case "PANNON": return DriverTypes.Pannon;
-				case "SMTP": return DriverTypes.Smtp;
-				case "SONOFON": return DriverTypes.SonofonDenmark;
-				case "TDC": return DriverTypes.TdcCps;
-				case "TMOBILE": return DriverTypes.TmobileCroatia;
-				case "VIP": return DriverTypes.Vip;
-				case "OZVOIP": return DriverTypes.Voip;
-				case "CIMD2": return DriverTypes.Cimd2;
-				case "GSMMODEM": return DriverTypes.GsmModem;
-				case "HTTPSERVER": return DriverTypes.HttpServer;
-				case "LOOPBACK": return DriverTypes.Loopback;
-				case "SMPP": return DriverTypes.Smpp;
-				case "UCP": return DriverTypes.Ucp;
+				if ( entry.Name == name ) return entry.Value;
 			}
 
-			// Any name not listed above ends here, including an empty string.
+			// Any name without a row in the table ends here, including an empty string.
 			throw new ArgumentException();
+		}
+
+		/// <summary>
+		/// One row of the Drivers table. For infers ContractType from the constructor call, so the
+		/// class that is created and the class known to serialization cannot differ.
+		/// </summary>
+		private sealed class DriverEntry
+		{
+			public DriverTypes Value;
+			public string Name;
+			public Type ContractType;
+			public Func<ConfigDriver> Create;
+
+			public static DriverEntry For<T>( DriverTypes value, string name, Func<T> create ) where T : ConfigDriver
+			{
+				return new DriverEntry { Value = value, Name = name, ContractType = typeof( T ), Create = () => create() };
+			}
 		}
 	}
 
@@ -365,7 +370,7 @@
 
 	/// <summary>
 	/// Declares no members of its own, so an instance carries only the base settings. It is still
-	/// listed as a known type, and Create returns it for LOOPBACK.
+	/// a known type through its row in the Drivers table, and Create returns it for LOOPBACK.
 	/// </summary>
 	[DataContractAttribute( Namespace = "http://www.ozekisms.com" )]
 	public class ConfigDriverLoopback : ConfigDriver
